A card shows one indicator for each level it has reached and nothing for the levels still ahead, so a player looking at a level 2 card cannot tell whether it is nearly finished or has barely started. Card prefabs should be able to opt in to a full row: reached levels first, from the left, then visibly empty slots up to the maximum card level. A level 0 card would then show only empty slots. Prefabs that do not opt in must look exactly as they do today, and star animations must still play only on reached levels.

The indicator row on a card answers only one question: how many levels the card has. SetupCardAmountIndicators works out amt, brings cardCountIndicators to that length and centres whatever is in the list. The maximum level plays no part in the row, so two stars look the same whether the ceiling is three or ten. For a screen that exists to make the player want the next level, that is the missing half of the information.

There is a second awkwardness in the same place. The row is centred on the number of reached levels, so every star moves when a level is gained. Take a prototype with an x extent of 0.5. At level 2 the count is even, startX is -0.5, and the stars sit at -0.5 and 0.5. At level 3 startX is -1 and they sit at -1, 0 and 1. A star the player already had has shifted by half a unit, simply because another one arrived.

If the row always has as many places as there are levels, both points go away. With a maximum of 5 and the same extent, startX is -2 and the places are -2, -1, 0, 1 and 2 at any level. At level 2 the reached stars take -2 and -1, and the empty slots take 0, 1 and 2. At level 3 the star at 0 is filled and the slots at 1 and 2 remain. The earlier stars keep their places.

I make this opt-in through a second prototype, emptyIndicatorPrototype, which may stay unassigned. A card without it gets an emptyAmt of 0, the total equals the reached count, and the arithmetic gives the positions it gives now. That matters because I cannot assume every card face has room for a full row, and because an empty slot needs its own artwork anyway. A separate boolean would only add a state in which the flag is on and there is nothing to clone.

The obvious alternative is to clone the existing prototype for the remaining levels and tint or fade the copies. I reject it because it forces this class to know how an indicator is drawn: which renderer carries the colour, and whether the material has one at all. A second BoundingBox prototype leaves the look to whoever builds the prefab, which is how the reached indicator already works.

The other tempting shortcut is to put the empty slots into cardCountIndicators and remember where the reached ones stop. That would break the meaning of the list for its other reader. AnimateLastStars caps its count with cardCountIndicators.Count - 1, so with 2 reached levels out of 5, a requested count of 3 would replay an unreached slot as well. The list is also protected, and EvolvableCardInfo derives from this class, so a subclass may rely on its length. I therefore keep the empty slots in a list of their own, and the animation cap goes on meaning reached levels.

With two lists to keep at the right length, the grow and shrink code would otherwise exist twice. I move it into ResizeIndicators, which takes the list, the prototype and the wanted amount. It clones and parents new indicators, and it destroys surplus ones from the front, just as the present branches do. For the reached list the outcome is unchanged: going from 3 to 5 makes two clones, and going from 5 to 3 destroys the first two.

The early return needs care. Today it compares amt with the list length and show with showingIndicators. If I left that test alone, a card whose reached count is already right but whose slots are not would return too soon, for example when the empty prototype is assigned from code after the first layout. Adding the comparison of emptyAmt with emptyIndicators.Count closes that gap. A repeated call with the same level still returns early: at level 3 of 5 it finds 3 against 3 and 2 against 2.

The number of empty slots is the maximum from GetCardsMaxLevel less amt, floored at zero. The floor is for a direct call with a count above the maximum. With a maximum of 5 and a count of 7, the difference is -2, so there are no slots and the row holds 7 indicators, as it does now. I prefer that to cutting the reached count down here, because this method shows the count it is handed today and callers may depend on that.

Level 0 is the case where the new look differs most. The legendary and ultimate upgrade dialog creates a card with level 0, and that gives an empty row today. On a prefab with the new prototype it gives a row made up entirely of empty slots, five of them for a maximum of 5. I think that is the right reading of a card not yet levelled, and it comes about only where somebody has chosen to assign the prototype.

For layout I keep one loop over the whole row and choose per index. Below cardCountIndicators.Count the indicator comes from the reached list, and from there on it comes from emptyIndicators at the index less that count. Spacing and centring still come from the reached prototype's extents, so the row keeps one pitch. Height, depth and scale come from the prototype each copy was cloned from, so an empty slot can be drawn slightly smaller or further back without code. The consequence is that an empty prototype much wider than the reached one will overlap its neighbours, which is for the prefab to avoid.

Hiding must cover both kinds. Since the loop runs to totalCount and ends every pass with SetActive(show), a call with show set to false deactivates the slots along with the stars and leaves their positions alone, as it does for stars now. Showing them again goes through the full layout, because showingIndicators no longer matches. The prototype is dereferenced only inside the loop, so an unassigned one is never touched: with no slots, every index belongs to the reached list.

A few comments have to follow the behaviour. The summary at the top speaks of one indicator per card level and of a single persistent list, and neither would be the whole truth once slots exist. The comment on the animation cap is still correct, but it should say that the list holds reached levels only, since that separation is now a decision someone could undo by accident.

Tests should first pin the card without an empty prototype: with an extent of 0.5, level 2 gives exactly two indicators at -0.5 and 0.5. With the prototype and a maximum of 5, level 2 should give two stars and three slots at the positions worked out above, and moving to level 3 should leave the first two stars where they were. Level 0, the full level with no slots, a count above the maximum, and hiding then showing the row deserve a case each. One more should request 3 stars from the animation at level 2 and check that no slot plays. Whether each card face has the width for a full row still has to be checked prefab by prefab.

@@ -2,9 +2,10 @@
  * Fills in the visible front face of a card from a card definition. SetData writes the name, the
  * localized description, the picture and the ID into whichever display fields are assigned, then
  * lays out a row of indicator copies cloned from a prototype, one per card level, and shows or
- * hides the new tag. The static factories pick the prefab for the card's type, clone it, enable
- * the clone and call SetData on it. The indicator list persists across calls, and
- * SetupCardAmountIndicators grows or shrinks it instead of rebuilding it. The two coroutines
+ * hides the new tag. If an empty indicator prototype is assigned, copies of it complete the row
+ * up to the maximum card level. The static factories pick the prefab for the card's type, clone
+ * it, enable the clone and call SetData on it. The indicator lists persist across calls, and
+ * SetupCardAmountIndicators grows or shrinks them instead of rebuilding them. The two coroutines
  * replay indicator animations and yield until the last one they started has finished.
  */
 using System;
@@ -30,6 +31,12 @@
     public ScalableText indexText;
     public Renderer cardPicture;
     public BoundingBox cardCountIndicatorPrototype;
+    /// <summary>
+    /// Optional. When assigned, the levels the card has not reached yet are shown as copies of this
+    /// prototype; when left unassigned, only the reached levels are shown.
+    /// </summary>
+    [AllowedAsNullInInspector]
+    public BoundingBox emptyIndicatorPrototype;
     public GameObject newTag;
     public GameObject lockObject;
 
@@ -45,6 +52,11 @@
     /// SetupCardAmountIndicators calls.
     /// </summary>
     protected List<BoundingBox> cardCountIndicators = new List<BoundingBox>();
+    /// <summary>
+    /// Slots for the levels not reached yet. They are kept apart from cardCountIndicators, so the
+    /// length of that list is always the number of reached levels.
+    /// </summary>
+    protected List<BoundingBox> emptyIndicators = new List<BoundingBox>();
     /// <summary>
     /// Remembers the last visibility passed in, so an unchanged call can return early.
     /// </summary>
@@ -128,7 +140,8 @@
     public IEnumerator AnimateLastStars(int count)
     {
         // The count is capped at the list size. For example, with 5 indicators and count 3,
-        // indicators 0 to 2 replay; a count of 0 gives -1 and plays nothing.
+        // indicators 0 to 2 replay; a count of 0 gives -1 and plays nothing. The list holds
+        // reached levels only, so empty slots never replay.
         int endingInd = Mathf.Min(cardCountIndicators.Count - 1, count - 1);
 
         Animation anim = null;
@@ -190,60 +203,74 @@
 
         int amt = cardCount == -1 ? GameState.Instance.GetCardLevel(Definition.ID) : cardCount;
 
-        // Returns early when both the count and the visibility already match the request.
-        if (amt == cardCountIndicators.Count && showingIndicators == show)
+        // The empty slots fill the row up to the maximum level. A count above the maximum is shown
+        // as it is, without any slots.
+        int emptyAmt = 0;
+        if (emptyIndicatorPrototype != null)
+        {
+            emptyAmt = Mathf.Max(0, GameState.Instance.GetCardsMaxLevel() - amt);
+        }
+
+        // Returns early when both counts and the visibility already match the request.
+        if (amt == cardCountIndicators.Count && emptyAmt == emptyIndicators.Count && showingIndicators == show)
         {
             return;
         }
 
-        int count = amt - cardCountIndicators.Count;
-
-        if (count > 0)
-        {
-            for (int i=0; i<count; ++i)
-            {
-                // Create Indicator
-                BoundingBox newIndicator = Instantiate(cardCountIndicatorPrototype) as BoundingBox;
-                newIndicator.transform.parent = transform;
-                cardCountIndicators.Add(newIndicator);
-            }
-        }
-        else if (count < 0)
-        {
-            // Surplus indicators are removed from the front of the list.
-            for (int i=0; i<Mathf.Abs(count); ++i)
-            {
-                BoundingBox indicator = cardCountIndicators[0];
-                Destroy(indicator.gameObject);
-                cardCountIndicators.RemoveAt(0);
-            }
-        }
-
-        int totalCount = cardCountIndicators.Count;
-
-        Vector3 prototypePos = cardCountIndicatorPrototype.transform.localPosition;
+        ResizeIndicators(cardCountIndicators, cardCountIndicatorPrototype, amt);
+        ResizeIndicators(emptyIndicators, emptyIndicatorPrototype, emptyAmt);
+
+        int totalCount = cardCountIndicators.Count + emptyIndicators.Count;
+
         Vector3 prototypeSize = cardCountIndicatorPrototype.bounds.extents;
 
         // This centres the row on x = 0 with a spacing of two extents (e). With 3 indicators the
         // row starts at 0, then moves left by 2e, giving -2e, 0, 2e. With 4 it starts at -e, then
         // -3e, giving -3e, -e, e, 3e.
-        float startX = (cardCountIndicators.Count % 2 == 0) ? -prototypeSize.x : 0;
+        float startX = (totalCount % 2 == 0) ? -prototypeSize.x : 0;
         startX -= prototypeSize.x * ((totalCount - 1) / 2) * 2;
         for (int i=0; i< totalCount; ++i)
         {
-            BoundingBox indicator = cardCountIndicators[i];
+            // Reached levels come first, and the empty slots continue where they end.
+            bool reached = i < cardCountIndicators.Count;
+            BoundingBox prototype = reached ? cardCountIndicatorPrototype : emptyIndicatorPrototype;
+            BoundingBox indicator = reached ? cardCountIndicators[i] : emptyIndicators[i - cardCountIndicators.Count];
             // Hidden indicators are only deactivated, and their positions are left as they were.
             if (show)
             {
-                Vector3 indicatorPos = prototypePos;
+                // Only x is shared by the row; the rest comes from the indicator's own prototype.
+                Vector3 indicatorPos = prototype.transform.localPosition;
                 indicatorPos.x = startX + prototypeSize.x * 2 * i;
                 indicator.transform.localPosition = indicatorPos;
-                indicator.transform.localScale = cardCountIndicatorPrototype.transform.localScale;
+                indicator.transform.localScale = prototype.transform.localScale;
             }
             indicator.gameObject.SetActive(show);
         }
 
         showingIndicators = show;
+    }
+
+    /// <summary>
+    /// Clones or destroys indicators until the list holds the given amount. The positions are left
+    /// to the caller.
+    /// </summary>
+    private void ResizeIndicators(List<BoundingBox> indicators, BoundingBox prototype, int amount)
+    {
+        while (indicators.Count < amount)
+        {
+            // Create Indicator
+            BoundingBox newIndicator = Instantiate(prototype) as BoundingBox;
+            newIndicator.transform.parent = transform;
+            indicators.Add(newIndicator);
+        }
+
+        // Surplus indicators are removed from the front of the list.
+        while (indicators.Count > amount)
+        {
+            BoundingBox indicator = indicators[0];
+            Destroy(indicator.gameObject);
+            indicators.RemoveAt(0);
+        }
     }
 
     public void ShowCustomDescription(string description)
